ProcessTools says it docks another program's window into a host window, but all it does today is change the parent. The docked window keeps its own title bar and sizing border and its old size, so it floats in the host like a loose window, and nothing puts its former look back on release. Please add DockWindow(child, parent), which makes the window a frameless child filling the host's client area and can be called again after the host is resized, and UndockWindow(child), which restores the previous frame, size and position. Both report success as a bool. SetParentWindow must keep behaving exactly as it does.

The class summary promises docking, but the only thing behind that word is SetParentWindow, which hands both handles to SetParent and returns what comes back. SetParent changes the parent and nothing more. The platform documentation is explicit that it does not touch the WS_CHILD and WS_POPUP style bits, and that the caller is expected to adjust them. So a window that is reparented here still carries the style of a top-level window, caption and sizing border included.

An example makes it concrete. Take an ordinary visible window with style 0x14CF0000, at left 200, top 100, right 1000, bottom 700, and a host whose client area is 1280 by 900. After SetParentWindow the style is still 0x14CF0000 and the window is still 800 by 600. It has a title bar inside the host, the user can drag it about, and part of the client area stays uncovered.

The obvious shortcut is to put the style work into SetParentWindow itself, and I decide against it. Callers use that method both to attach a window to a main window and, with IntPtr.Zero, to release one, and at least one caller brings the same handle to the foreground as well. A window with WS_CHILD is activated differently from a top-level one, so a silent change there could alter what those programs do. A separate pair of methods lets each caller move over when it is ready, and SetParentWindow only gets a comment that says what it leaves alone.

DockWindow first reads the host's client rectangle, which also tells me whether the parent handle is valid. It then reads the child's style and bounds, clears the popup, caption, sizing border and minimize and maximize box bits, sets WS_CHILD, calls SetParent, and finally places the child over the client area. The style has to change before the parent does, because that is the order the platform asks for when a top-level window becomes a child. In the example, 0x14CF0000 loses the bits in 0x80C70000 and gains 0x40000000, which gives 0x54080000, and the window ends up at 0, 0 with 1280 by 900.

The placement call has to carry the frame-changed flag. Windows caches frame metrics, so a new style set with SetWindowLong does not take effect in the non-client area until SetWindowPos is told to recalculate it. I also pass the flags that leave the z-order and the activation alone, since docking a window should not by itself steal the focus. Docking and undocking need the same call with a different rectangle, so one small private helper serves both.

To undo this, the old style and bounds have to be kept somewhere. One choice is to return a state object from DockWindow and make the caller hold it, but this class works in bare window handles throughout its docking interface, and a caller that keeps only a handle would have to change its fields. I keep the state in a private static map keyed by the child handle instead. It is a concurrent dictionary, because static methods may be called from more than one thread, and that costs one more using directive. The limit is that only the process that docked a window can undock it this way, and the comment on UndockWindow says so.

Repeated docking is the main trap in that design. A host calls DockWindow again when its size changes, and if that second call recorded the state again it would store the frameless style and the docked rectangle as the ones to go back to. The style itself gives the test: a window that already has WS_CHILD is docked, so the state is recorded only when that bit is absent. If the host in the example grows to 1600 by 1000, the second call resizes the child to that and the remembered 800 by 600 stays as it was.

The same test takes care of an old entry. If a docked window is destroyed and its handle value is later given to some ordinary top-level window, docking that one overwrites the entry, because its style has no WS_CHILD. Undocking it without docking it first finds no WS_CHILD either, so the entry is dropped, the method returns false and the unrelated window is left untouched.

Visibility needs care on the way back. Callers hide and show the same handle with ShowWindow values 0 and 4, so a window may well be hidden at the moment it is undocked. Writing the remembered style back as it stands would set WS_VISIBLE on it behind the system's back. UndockWindow therefore takes every bit from the remembered style except that one, which it takes from the current style. For the example window hidden while docked, the current style is 0x44080000 and the restored one is 0x04CF0000: full frame, still hidden.

Minimized and maximized windows are the other awkward start. A minimized window reports a rectangle far off screen, and a maximized one reports the full work area, so neither is worth remembering. If either state bit is set, DockWindow first shows the window at its normal size without activating it and reads the style again. A window that was maximized thus comes back at its normal size rather than maximized, which I find acceptable and easier to predict.

The failure paths should not leave a half-changed window. If the client rectangle or the child's bounds cannot be read, nothing has been written to its style or parent. If the style cannot be set, which probably happens when the other program runs with higher rights, the method returns false before reparenting. If SetParent fails, the earlier style is written back. The state is recorded only after SetParent has succeeded, so a refused docking leaves no entry behind.

One consequence is worth knowing for callers that move over. A docked window is no longer top-level, so lookups that go through a process's main window will probably not find it until it is undocked. Plain reparenting already has that effect, so it is nothing new, but code that closes a program through its main window handle should undock first. That still has to be checked in each caller.

A test can create two plain windows and work on their handles. It should pin that docking gives the child WS_CHILD, no caption and the host's client size, that a second call after resizing the host follows the new size, and that undocking then returns the very first style and rectangle. Further cases are a window hidden while docked that stays hidden, an undock without a dock that returns false, and invalid handles on either side. SetParentWindow deserves a check that it leaves the style as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Windows of other processes (user32): finds a process's main window, docks it into a host
-    /// window, shows, hides and brings it to the front, and sends it window messages.
+    /// window and undocks it again, shows, hides and brings it to the front, and sends it window
+    /// messages.
     /// </summary>
     public static class ProcessTools
     {
@@ -35,12 +37,93 @@
         [DllImport("user32.dll")]
         private static extern bool IsWindowVisible(IntPtr hWnd);
 
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out Rect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetClientRect(IntPtr hWnd, out Rect lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
+        private const int GwlStyle = -16;
+        private const int WsChild = 0x40000000;
+        private const int WsVisible = 0x10000000;
+        private const int WsMinimizedOrMaximized = 0x21000000;
+        // WS_POPUP, WS_CAPTION, WS_THICKFRAME, WS_MINIMIZEBOX, WS_MAXIMIZEBOX
+        private const int WsFrame = unchecked((int)0x80C70000);
+        // SWP_NOZORDER, SWP_NOACTIVATE, SWP_FRAMECHANGED
+        private const uint SwpReframe = 0x0034;
+
+        // style and bounds of the docked windows from before they were docked
+        private static readonly ConcurrentDictionary<IntPtr, UndockedState> _undockedStates =
+            new ConcurrentDictionary<IntPtr, UndockedState>();
+
         /// <summary>
         /// Makes child a child window of parent; IntPtr.Zero as parent makes it a top-level window again.
+        /// Leaves the frame and size of child alone; DockWindow fits it into parent.
         /// </summary>
         public static IntPtr SetParentWindow(IntPtr child, IntPtr parent)
         {
             return SetParent(child, parent);
+        }
+
+        /// <summary>
+        /// Makes child a frameless child window that fills the client area of parent. Call it again
+        /// when parent has changed its size. False if one of the windows is gone or cannot be changed.
+        /// </summary>
+        public static bool DockWindow(IntPtr child, IntPtr parent)
+        {
+            Rect clientArea;
+            if (!GetClientRect(parent, out clientArea))
+            {
+                return false;
+            }
+            int style = GetWindowLong(child, GwlStyle);
+            if ((style & WsMinimizedOrMaximized) != 0)
+            {
+                ShowWindowNative(child, 4);  // back to normal size, without activating
+                style = GetWindowLong(child, GwlStyle);
+            }
+            Rect bounds;
+            if (!GetWindowRect(child, out bounds)
+                || SetWindowLong(child, GwlStyle, (style & ~WsFrame) | WsChild) == 0)
+            {
+                return false;
+            }
+            if (SetParent(child, parent) == IntPtr.Zero)
+            {
+                SetWindowLong(child, GwlStyle, style);
+                return false;
+            }
+            if ((style & WsChild) == 0)  // else docked already, keep the first state
+            {
+                _undockedStates[child] = new UndockedState { Style = style, Bounds = bounds };
+            }
+            return PlaceWindow(child, clientArea);
+        }
+
+        /// <summary>
+        /// Makes a window docked by DockWindow a top-level window again, with its former frame, size
+        /// and position; a hidden window stays hidden. False if this process has not docked it.
+        /// </summary>
+        public static bool UndockWindow(IntPtr child)
+        {
+            UndockedState state;
+            int style = GetWindowLong(child, GwlStyle);
+            if (!_undockedStates.TryRemove(child, out state) || (style & WsChild) == 0)
+            {
+                return false;
+            }
+            SetParent(child, IntPtr.Zero);
+            SetWindowLong(child, GwlStyle, (state.Style & ~WsVisible) | (style & WsVisible));
+            return PlaceWindow(child, state.Bounds);
         }
 
         public static bool SetForeground(IntPtr hWnd)
@@ -115,6 +198,27 @@
                 return true;
             }, IntPtr.Zero);
             return found;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Rect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        private class UndockedState
+        {
+            public int Style;
+            public Rect Bounds;
+        }
+
+        private static bool PlaceWindow(IntPtr hWnd, Rect area)
+        {
+            return SetWindowPos(hWnd, IntPtr.Zero, area.Left, area.Top,
+                area.Right - area.Left, area.Bottom - area.Top, SwpReframe);
         }
 
         private static IntPtr WaitForMainWindow(Func<Process[]> getProcesses, int timeoutMilliseconds)
